When a chart space is filled through SetProperty, three kinds of trouble pass silently. A repeated single-valued child replaces the earlier one, a value of an unexpected type or null ends up as null, and a property id the class does not know is dropped. A chart that then loads incompletely gives no hint of where its content went. Each of these cases should leave a warning in the standard .NET trace output, naming the property and, for a bad value, the expected and received types. What gets stored must stay exactly as today, and reading must not stop.

SetProperty is a switch over the property id. Six of its cases assign a single property using an as cast, two append to a list using the same cast, and the default case simply returns. Every one of these paths can lose information, and none of them says so. The comments admit as much: a later child overwrites an earlier one, a format override of another type adds null, and an unknown id is ignored without error. Those are reasonable rules for a tolerant reader, but they make a half-loaded chart hard to explain.

The cost shows up far from the cause. WorksheetChartExtensions takes chartSpace.Chart.PlotArea directly, so a Chart that became null here surfaces there as a null reference, with nothing pointing back to the child that carried the wrong value. The deserializer also hands the FmtOvrs list on as it is, so a null entry in it travels further before anyone trips over it. The moment worth recording is the one where the value arrives, because only then are the id, the expected type and the actual type all known together.

I want to report, not to change the outcome. Throwing on a mismatch would turn files that load today into failures, and skipping the null entry or keeping the first of two children would alter results. A debug assertion is too heavy as well, since it can interrupt a run for input that the class deliberately tolerates. Trace.TraceWarning from System.Diagnostics fits: it goes to whatever listeners the host has configured, carries a warning level, and needs only one more using directive.

The checks are the same for every child, so I put them in two small private generic methods instead of repeating conditions in eight cases. CastValue does the as cast and warns when the result is null. ReplaceValue takes the current value as well, warns when it is not null, and then goes through CastValue. The six single-valued cases use ReplaceValue, while the two list cases call CastValue directly, because for them a second child is normal and must not produce a warning.

Take a chart child that arrives twice, both times as a CT_ChartEx. Today the second object silently takes the place of the first. Afterwards the second object is still the one kept, and the trace has "CT_ChartSpaceEx: CT_ChartEx is already set; the earlier value is replaced." Now take the CT_FormatOverride id with a string as its value. Today a null goes into FmtOvrs and nothing is said. Afterwards the same null goes in, along with "CT_ChartSpaceEx: CT_FormatOverride expects CT_FormatOverride but received String; null is stored."

A null value needs care, because asking it for its type would make the diagnostic itself throw. The message therefore prints the word null in that position. A repeated child whose second value has the wrong type yields two warnings, first the replacement and then the mismatch, which is accurate since an earlier good value has been lost to null. If the first value was itself stored as null, a second one brings no replacement warning, as nothing is lost.

The replacement check looks at the current property value, not at a record of what has been read. The deserializer also assigns ClrMapOvr directly; if that happens before a color mapping child is read, the warning appears for that child too. I think that is right, since a value really is being replaced, and the wording says "already set" without claiming a duplicate element. The order of those two steps still has to be checked to know whether it ever occurs. The comments on the format override case and the default case, and the summary at the top, have to mention the tracing so they remain accurate.

A test should attach a trace listener and pin both sides: the stored result and the warning. The useful cases are a repeated single-valued child, a wrong type, a null value, an id outside the eight handled ones, and two valid format overrides, which must both be kept without any warning. A plain first assignment of the right type must stay silent too, otherwise healthy files would fill the output and hide the entries that matter.

@@ -3,10 +3,12 @@
  * child through SetProperty. Single-valued children replace any earlier value: chart data, chart,
  * shape and text properties, color mapping override and print settings. Format overrides and
  * extensions are appended to lists created in the constructor. SetProperty never touches
- * NamedReferences or Excel2007ChartData, so other code must set or fill them.
+ * NamedReferences or Excel2007ChartData, so other code must set or fill them. Replaced values,
+ * values that are null or of the wrong type, and unknown property ids are traced as warnings.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
@@ -98,35 +100,57 @@
 			case ElementPropertyIds.CT_ChartData:
 				// A later child with the same id overwrites this one, so only the last value read
 				// is kept.
-				this.ChartData = (value as CT_ChartData);
+				this.ChartData = ReplaceValue(propId, this.ChartData, value);
 				return;
 			case ElementPropertyIds.CT_ChartEx:
-				this.Chart = (value as CT_ChartEx);
+				this.Chart = ReplaceValue(propId, this.Chart, value);
 				return;
 			case ElementPropertyIds.CT_ChartShapeProperties:
-				this.SpPr = (value as CT_ShapeProperties_DML);
+				this.SpPr = ReplaceValue(propId, this.SpPr, value);
 				return;
 			case ElementPropertyIds.CT_ChartTextBody:
-				this.TxPr = (value as CT_TextBody_DML);
+				this.TxPr = ReplaceValue(propId, this.TxPr, value);
 				return;
 			case ElementPropertyIds.CT_ColorMapping:
-				this.ClrMapOvr = (value as CT_ColorMapping);
+				this.ClrMapOvr = ReplaceValue(propId, this.ClrMapOvr, value);
 				return;
 			case ElementPropertyIds.CT_FormatOverride:
-				// Format overrides accumulate in reading order; the as cast adds null if the value
-				// has another type.
-				this.FmtOvrs.Add(value as CT_FormatOverride);
+				// Format overrides accumulate in reading order; a value of another type adds null
+				// and is traced.
+				this.FmtOvrs.Add(CastValue<CT_FormatOverride>(propId, value));
 				return;
 			case ElementPropertyIds.CT_PrintSettings:
-				this.PrintSettings = (value as CT_PrintSettingsEx);
+				this.PrintSettings = ReplaceValue(propId, this.PrintSettings, value);
 				return;
 			case ElementPropertyIds.ExtList:
-				this.ExtLst.Add(value as CT_Extension);
+				this.ExtLst.Add(CastValue<CT_Extension>(propId, value));
 				return;
-			// An unknown property id is ignored without error.
+			// An unknown property id is traced and otherwise ignored without error.
 			default:
+				Trace.TraceWarning("CT_ChartSpaceEx: {0} is not a known property; its value is ignored.", propId);
 				return;
 			}
+		}
+
+		// Casts the value of a single-valued child and traces a warning if it replaces another one.
+		private static T ReplaceValue<T>(ElementPropertyIds propId, T current, object value) where T : class
+		{
+			if (current != null)
+			{
+				Trace.TraceWarning("CT_ChartSpaceEx: {0} is already set; the earlier value is replaced.", propId);
+			}
+			return CastValue<T>(propId, value);
+		}
+
+		// Returns null and traces a warning if the value is null or not of the expected type.
+		private static T CastValue<T>(ElementPropertyIds propId, object value) where T : class
+		{
+			T typedValue = value as T;
+			if (typedValue == null)
+			{
+				Trace.TraceWarning("CT_ChartSpaceEx: {0} expects {1} but received {2}; null is stored.", propId, typeof(T).Name, (value == null) ? "null" : value.GetType().Name);
+			}
+			return typedValue;
 		}
 
 		public override string ToString()
